Well-formed DVH limits and metrics are turned away because of how long the text around the number is. A limit of <1234.56 is accepted, yet <=1234.56 is rejected only because its operator has one more character. Metrics have the same flaw: a number that fits next to % can be refused next to cGy. Whether a number is accepted should depend on the number alone, under one rule for limit values and evaluation points alike. The maximum of 100000 must stay, and everything accepted today must still be accepted with the same result.

The validator caps the whole typed string: 8 characters for a limit and 18 for a metric. That total includes text the user has no freedom over, namely the operator in a limit and the letter, units and brackets in a metric. Whatever the fixed text uses up is taken away from the number, so the longest number allowed changes with the operator or the unit. Nothing about the meaning of the input justifies that.

Limits show it most plainly. <1234.56 has eight characters and gets through, giving Less with 1234.56. <=1234.56 has nine, so the cap refuses it and the result is null, although the number is identical and far below MaxUserInputValue. The comment on the limit cap even records that <=99999.9 is rejected for having nine characters. That describes the behaviour, but it is hardly a rule anyone would choose, since 99999.9 is within the permitted range.

For metrics the effect is rarer but has the same cause. V12345.67891%[%] is 16 characters and fits. V12345.67891cGy[cc] carries the same eleven-character number but is 19 characters long, so it yields null. A plan in cGy naturally has larger dose figures than one in Gy, so the longer unit costs room exactly where more digits are likely.

The simplest answer would be to raise the two constants and stop there. That cures the reported examples, but the permitted number length would still vary with the operator and the unit, and the odd boundary would only move further out. Dropping the length checks altogether is the other easy route, but a cap checked before the regex runs is a sensible cheap filter and I see no reason to give it up.

So I put the real rule on the number. MaxNumberLength says how many characters a number may have, decimal point included, and it applies to limit values and evaluation points alike. The two string caps stay as early filters, but they are computed from that constant plus the longest text that can surround a number. They can then never refuse a string whose number is acceptable.

The figure of 13 comes from what is accepted now. The shortest metric wrapping is V or D, a % sign and [%], which is five characters, so an 18-character cap leaves 13 for the number. Any smaller figure would reject metrics that work today. Limits currently leave at most seven characters after a one-character operator, so 13 is comfortably wider for them. The longest metric wrapping is V, cGy and [cc], eight characters, which gives a string cap of 21; the longest operator is two characters, which gives 15 for limits.

The string caps alone cannot enforce the rule. With a cap of 15, a limit such as <0.123456789012 would fit, because its operator is short, even though its number is 14 characters long; the same number after <= would not fit. That is the present fault again in a smaller form. The length of the matched group therefore has to be checked too, and then both spellings are refused for the same reason.

At the moment a number is read in two places with the same follow-up. GetMetricValue reads the value group, GetEvaluationPoint reads the evalpoint group, and each caller then tests HasValue and compares against MaxUserInputValue. Adding a third condition to both callers would invite them to drift apart. I prefer one helper, GetNumber, which takes the group name and applies length, parsing and maximum together. It keeps the convention of its neighbours, true for failure and false for success.

With that helper in place the nullable results lose their purpose. GetMetricValue returns false with a null value for an empty group and relies on its caller to notice, which is easy to get wrong. GetNumber gives a plain double and reports every failure through its return value, so an empty group simply fails to parse. The callers pass the number straight into Metric and DvhObjectiveWithMetric.

ParseDouble then has no caller left. It turns four kinds of exception into null, but the overflow case cannot occur for at most 13 digits and a dot, and a matched group is never a null string. double.TryParse covers what remains, for instance digits from another script that a regex may count as digits but the parser does not read. I pass the invariant culture, as today, and allow only a decimal point, since probably nothing else gets past the patterns. The System import served only those exception types, so it goes as well.

Under the new lines <=1234.56 is nine characters against a cap of 15, its number is seven against 13, and the value is below the maximum, so the result is LessOrEqual with 1234.56. V12345.67891cGy[cc] is 19 against 21, its number is 11, and it gives an evaluation point of 12345.67891 with cGy and cc as units, provided the configured dose unit is not Gy. The unit checks themselves are untouched and still decide that question.

The maximum keeps its exact boundary. The comparison is still strictly greater than, so >=100000 passes and >=100001 fails as before. One thing that does shift is >=100000.0: its ten characters are too many now, but it will be accepted because its value equals the maximum. >=100000.5 stays null, only now because of its value and not its length.

For callers, a constructed validator behaves as before apart from accepting more text. One is built without a dose unit and others with the plan's unit, and neither constructor changes. Only private members are replaced. If the input fields impose their own maximum length, users might still be unable to type the longer limits; that remains to be checked, but it does not affect the rule here.

Tests should pin the pairs, since the pairs are the point. < and <= with the same number must both succeed, and the cGy and % forms of one eleven-character evaluation point must both parse. A 13-character number should pass and a 14-character one fail for every operator and unit, limits and metrics alike. The values 100000 and 100001 should sit on either side of the maximum. An existing 18-character metric with a 13-character number, such as V0.12345678901%[%], guards against narrowing what is accepted today.

@@ -6,7 +6,6 @@
  * result in an out parameter. When a dose unit is given at construction, any Gy or cGy unit in the
  * string must match it, and the public methods return null rather than throwing on bad input.
  */
-using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using CYNOTEC.TPS.Common.Model.Types;
@@ -48,13 +47,20 @@
         /// </summary>
         private const double MaxUserInputValue = 100000;
         /// <summary>
-        /// Length cap for metric strings, checked in GetDvhMetric before any regex runs.
-        /// </summary>
-        private const int MaxMetricStringLenght = 18;
-        /// <summary>
-        /// Length cap for limit strings; e.g. &lt;=99999.9 has nine characters and is rejected.
-        /// </summary>
-        private const int MaxLimitStringLenght = 8;
+        /// Longest text, decimal point included, of an evaluation point or limit value; it is the
+        /// same for every operator and unit around the number.
+        /// </summary>
+        private const int MaxNumberLength = 13;
+        /// <summary>
+        /// Length cap for metric strings, checked in GetDvhMetric before any regex runs; leaves room
+        /// for the longest number plus the eight characters of V, cGy and [cc].
+        /// </summary>
+        private const int MaxMetricStringLenght = MaxNumberLength + 8;
+        /// <summary>
+        /// Length cap for limit strings; leaves room for the longest number plus a two-character
+        /// operator, so &lt;=99999.9 is accepted just like &lt;99999.9.
+        /// </summary>
+        private const int MaxLimitStringLenght = MaxNumberLength + 2;
         /// <summary>
         /// Dose unit that Gy and cGy units in parsed metrics must agree with; Unknown turns that
         /// check off.
@@ -96,27 +102,30 @@
             if (GetOperator(match, out var op))
                 return null;
 
-            if (GetMetricValue(match, out var value) || !value.HasValue || (value.Value > MaxUserInputValue))
-                return null;
-
-            return new Metric { ComparisonOperator = op, Value = value.Value };
-        }
-
-        /// <summary>
-        /// Returns true only when a non-empty value fails to parse; an empty group returns false
-        /// with a null value, which the caller rejects through its HasValue check.
-        /// </summary>
-        private bool GetMetricValue(Match match, out double? value)
-        {
-            var v = match.Groups["value"].Value;
-            if (string.IsNullOrWhiteSpace(v))
-            {
-                value = null;
-                return false;
-            }
-
-            value = ParseDouble(v);
-            return value == null;
+            if (GetNumber(match, "value", out var value))
+                return null;
+
+            return new Metric { ComparisonOperator = op, Value = value };
+        }
+
+        /// <summary>
+        /// Reads the number in the named group with the invariant culture, so a dot is the decimal
+        /// separator. Returns true when the text is longer than MaxNumberLength, does not parse or
+        /// exceeds MaxUserInputValue; the length is measured on the number alone, so the operator
+        /// or unit next to it has no influence.
+        /// </summary>
+        private static bool GetNumber(Match match, string groupName, out double number)
+        {
+            number = 0;
+
+            var text = match.Groups[groupName].Value;
+            if (text.Length > MaxNumberLength)
+                return true;
+
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            return number > MaxUserInputValue;
         }
 
 
@@ -196,7 +205,7 @@
 
             var operation = GetOperation(match);
 
-            if (GetEvaluationPoint(match, out var evalPoint) || !evalPoint.HasValue || (evalPoint.Value > MaxUserInputValue))
+            if (GetNumber(match, "evalpoint", out var evalPoint))
                 return null;
 
             if (GetEvaluationPointType(match, operation, out var evalPointUnit))
@@ -218,7 +227,7 @@
                     return null;
             }
 
-            return new DvhObjectiveWithMetric { OperationWithEvaluationPoint = operation, EvaluationPoint = evalPoint.Value, PointUnit = evalPointUnit, OutputUnit = operationOutputUnit };
+            return new DvhObjectiveWithMetric { OperationWithEvaluationPoint = operation, EvaluationPoint = evalPoint, PointUnit = evalPointUnit, OutputUnit = operationOutputUnit };
         }
 
         /// <summary>
@@ -354,15 +363,6 @@
         }
 
         /// <summary>
-        /// Returns true when the evalpoint group does not parse, leaving the out value null.
-        /// </summary>
-        private bool GetEvaluationPoint(Match match, out double? evaluationPoint)
-        {
-            evaluationPoint = ParseDouble(match.Groups["evalpoint"].Value);
-            return evaluationPoint == null;
-        }
-
-        /// <summary>
         /// Returns null for any text other than Min, Mean or Max, including the empty group left by
         /// the bare Volume alternative.
         /// </summary>
@@ -402,34 +402,6 @@
             return (operation == "V") ? OperationWithEvaluationPoint.Volume : OperationWithEvaluationPoint.Dose;
         }
 
-        /// <summary>
-        /// Parses with the invariant culture so a dot is the decimal separator; each listed parse
-        /// exception becomes null instead of propagating.
-        /// </summary>
-        private double? ParseDouble(string doubleInString)
-        {
-            try
-            {
-                return double.Parse(doubleInString, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
-            catch (ArgumentNullException)
-            {
-                return null;
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
-        }
-
 
     }
 
